Listeners of RightChanged are notified at the wrong moments. Enabling the full set of options or resetting to defaults sends one notification per option, so every listener re-reads its rights many times and sees half-applied states. Clearing a document's own rights sends nothing, so whatever displays them can stay out of date. Both bulk operations should notify once, after all values are in place, and clearing rights that a document really holds should notify too. Callers changing several rights in a row need a way to get the same single notification. Isolated changes must keep notifying immediately.

RightChanged carries no information: the sender is null and the arguments are empty, so the only thing a listener can do is query again the rights it cares about. That makes the timing of the event the whole contract. If it fires too often, listeners repeat work and look at states nobody meant to publish. If it does not fire, they keep showing an old answer. The present code has both faults.

The first fault is in the bulk operations. SetFullOptions assigns twenty options one after the other through ApplicationRights, and each assignment probably ends up in SetApplicationOption, which calls OnRightChanged after storing the value. OnRightChanged invokes the event straight away. Twenty assignments therefore mean twenty rounds of notification, nineteen of them sent while the operation is still unfinished.

ResetDefault is worse in kind, if not in number. It sets every known option to false in a loop and then sets OIMP_EP to true. An option that is true before the reset and true after it is published as false in between. The RightDisplay markup extension recomputes a visibility from GetApplicationOption when the event arrives, so an element bound to OIMP_EP can be collapsed and shown again during a reset that changes nothing for it.

A small example makes this concrete. Suppose the list held only OIMP_EP, OIMP_AUTO and OIMP_LASER, with the first two true. Today the loop notifies three times and the last assignment a fourth time; a listener on OIMP_EP that is called at the first three reads false, then reads true at the fourth. With the new code the same four assignments happen in the same order, but the listener is called once, when OIMP_EP is true and the other two are false.

The second fault is in ClearDocumentRights. It removes the document's own list and stops there, and its comment says outright that no event is raised. Yet the effect is the same sort of change that SetDocumentOptions announces. Take a document whose own entry for PAPER_TYPE is true while the application value is false. Once its rights are cleared, GetDocumentOption answers false through the application rights, but nothing tells a listener to ask. With the new code the removal is followed by one notification, and the listener reads false.

For the bulk case I considered a private variant of the setter that stores without notifying, used by the two methods and followed by one explicit call. It would settle those two methods, but it would have to go around the ApplicationRights indexer, and it would give nothing to code that sets several options itself. The application start-up does set several options in a row through that indexer. A group that is opened and closed around ordinary assignments serves both needs and leaves the assignments as they are.

So I add BeginRightsUpdate, which returns an IDisposable and is meant for a using block. While a group is open, OnRightChanged only remembers that something changed. When the outermost group closes, the event is raised if a change was remembered, and not otherwise. Values are still written immediately, so code inside the group reads back what it has just set; only the announcement waits.

Nesting has to work, because a caller may well open a group and call ResetDefault followed by SetFullOptions inside it. Each of these opens its own group, so I count depth instead of keeping a flag. The inner groups bring the depth back to one, the event stays pending, and the caller's own group raises it once at the end. A scope that is disposed twice must not lower the count twice, or it would close a group belonging to someone else, so the scope object remembers that it is closed.

The depth and the pending flag are per thread. A single shared counter would be simpler to describe, but then a right set on another thread while a group is open would have its event delayed and raised on the thread that owns the group. Two threads changing the counter without synchronisation could also leave it above zero for good, which would silence the event entirely. With ThreadStatic fields, a set on a thread with no open group notifies on that thread at once, as it does now. The price is that a group must be closed on the thread that opened it, which the comment on the method states. The fields have no initialiser, because one would run for a single thread only; zero and false are the right starting values anyway.

Exceptions deserve a moment. If something throws inside a group, the using block still closes it, and since options written before the failure really have changed, the pending event is raised. The opposite case improves: today a listener that throws on the first assignment interrupts a reset half-way, whereas in the new code all the options are written before any listener runs. When the group ends, the depth is back to zero and the pending flag is cleared before the event goes out, so a throwing listener cannot leave the manager stuck in a grouped state.

The same ordering matters for a listener that itself changes a right. Because the state is already clean when it is called, its own set notifies immediately, and a group it opens starts from depth zero. That is the same recursion as today, with the same responsibility on the listener not to loop.

I leave the rule for isolated sets alone. SetApplicationOption and SetDocumentOptions notify even when the value is unchanged, and some listener may use that as a refresh signal. Filtering out equal values would be a separate decision with its own risk. ClearDocumentRights follows a compatible rule: it notifies when an entry was actually removed, without comparing the values before and after, and stays silent for a document that has none. Dictionary.Remove already reports which case applies, so the separate ContainsKey test and the unused local are no longer needed.

One consequence to check is where ClearDocumentRights is called. It is probably called when a document closes, so listeners may now run during that step. They only get a null sender and re-read rights, which is harmless here because the entry is already gone and the lookup falls back to the application values. A listener that reaches into the closing document for other reasons would still need a look.

Tests should count events and sample values inside the handler. A reset gives exactly one event with OIMP_EP true when it arrives, and the full set gives one event with all twenty options true. Two sets in a group give none before it closes and one after, nested groups give one in total, and an empty group gives none. Disposing an inner scope twice must leave the outer group open. Clearing a document with its own rights gives one event, clearing it again gives none, and a lone set outside any group still gives one at once.

@@ -24,6 +24,18 @@
     /// Stocke les droits spécifiqes pour un document
     /// </summary>
     private static Dictionary<DocumentBase, List<ApplicationOption>> m_DocumentsRights = new Dictionary<DocumentBase, List<ApplicationOption>>();
+    // The two fields below are per thread, so a group opened on one thread never delays the
+    // notifications of another. They have no initialiser because it would run for one thread only.
+    /// <summary>
+    /// Nombre de groupes de modifications ouverts sur le thread courant
+    /// </summary>
+    [ThreadStatic]
+    private static int m_UpdateDepth;
+    /// <summary>
+    /// Indique qu'un droit a été modifié depuis l'ouverture du groupe
+    /// </summary>
+    [ThreadStatic]
+    private static bool m_ChangePending;
     #region Constructors
     /// <summary>
     /// Constructeur par défaut.
@@ -50,26 +62,30 @@
     {
       // Options not listed here, such as OIMP_EP, keep their current value rather than being
       // forced to true.
-      ApplicationRights[EnumApplicationOption.OIMP_AUTO] = true;
-      ApplicationRights[EnumApplicationOption.OIMP_LASER] = true;
-      ApplicationRights[EnumApplicationOption.OIMP_RFID] = true;
-      ApplicationRights[EnumApplicationOption.CHIP_EPA] = true;
-      ApplicationRights[EnumApplicationOption.CHIP_BLUETOOTH] = true;
-      ApplicationRights[EnumApplicationOption.CHIP_IP] = true;
-      ApplicationRights[EnumApplicationOption.CHIP_RFID] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_HOLOGRAM] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_IFS] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_ILF] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_LED] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_OCT] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_LASER] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_OIP] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_RFID] = true;
-      ApplicationRights[EnumApplicationOption.PAPER_WEIGHT] = true;
-      ApplicationRights[EnumApplicationOption.PAPER_DIMENSION] = true;
-      ApplicationRights[EnumApplicationOption.PAPER_TYPE] = true;
-      ApplicationRights[EnumApplicationOption.WATERMARK_IMAGE] = true;
-      ApplicationRights[EnumApplicationOption.PLUGIN_PERSO] = true;
+      // Grouped, so listeners are notified once, when all the options are in place.
+      using (BeginRightsUpdate())
+      {
+        ApplicationRights[EnumApplicationOption.OIMP_AUTO] = true;
+        ApplicationRights[EnumApplicationOption.OIMP_LASER] = true;
+        ApplicationRights[EnumApplicationOption.OIMP_RFID] = true;
+        ApplicationRights[EnumApplicationOption.CHIP_EPA] = true;
+        ApplicationRights[EnumApplicationOption.CHIP_BLUETOOTH] = true;
+        ApplicationRights[EnumApplicationOption.CHIP_IP] = true;
+        ApplicationRights[EnumApplicationOption.CHIP_RFID] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_HOLOGRAM] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_IFS] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_ILF] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_LED] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_OCT] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_LASER] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_OIP] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_RFID] = true;
+        ApplicationRights[EnumApplicationOption.PAPER_WEIGHT] = true;
+        ApplicationRights[EnumApplicationOption.PAPER_DIMENSION] = true;
+        ApplicationRights[EnumApplicationOption.PAPER_TYPE] = true;
+        ApplicationRights[EnumApplicationOption.WATERMARK_IMAGE] = true;
+        ApplicationRights[EnumApplicationOption.PLUGIN_PERSO] = true;
+      }
     }
     /// <summary>
     /// Accès aux options applicatives
@@ -88,11 +104,15 @@
       if (m_ApplicationOptions == null)
         return;
 
-      foreach (ApplicationOption option in m_ApplicationOptions)
-        ApplicationRights[option.Option] = false;
-
-      // Set after the loop so this one option ends up enabled even though the loop cleared it.
-      ApplicationRights[EnumApplicationOption.OIMP_EP] = true;
+      // Grouped, so listeners never see OIMP_EP in its temporary false state.
+      using (BeginRightsUpdate())
+      {
+        foreach (ApplicationOption option in m_ApplicationOptions)
+          ApplicationRights[option.Option] = false;
+
+        // Set after the loop so this one option ends up enabled even though the loop cleared it.
+        ApplicationRights[EnumApplicationOption.OIMP_EP] = true;
+      }
     }
 
     /// <summary>
@@ -122,7 +142,8 @@
       if (option != null)
       {
         option.Value = _Value;
-        // Raised on every set, even when the value is unchanged.
+        // Reported on every set, even when the value is unchanged; inside a group the event waits
+        // for the end of the group.
         OnRightChanged();
       }
     }
@@ -191,13 +212,67 @@
       }
 
       option.Value = _Value;
+      // Same rule as the application options: at once outside a group, at its end otherwise.
       OnRightChanged();
     }
 
+    /// <summary>
+    /// Signale une modification des droits, ou la fin d'un groupe de modifications
+    /// </summary>
     public static event EventHandler<EventArgs> RightChanged;
 
+    /// <summary>
+    /// Ouvre un groupe de modifications : RightChanged n'est levé qu'une fois, à la fin du groupe
+    /// le plus externe, et seulement si un droit a été positionné ou effacé.
+    /// </summary>
+    /// <returns>Objet à libérer, sur le même thread, pour fermer le groupe</returns>
+    public static IDisposable BeginRightsUpdate()
+    {
+      // Values are written immediately inside a group; only the notification is held back.
+      m_UpdateDepth++;
+      return new RightsUpdateScope();
+    }
+
+    /// <summary>
+    /// Ferme un groupe de modifications
+    /// </summary>
+    private static void EndRightsUpdate()
+    {
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0 || !m_ChangePending)
+        return;
+
+      // Cleared before the event is raised, so a listener that throws or that changes a right
+      // itself finds a clean state.
+      m_ChangePending = false;
+      OnRightChanged();
+    }
+
+    /// <summary>
+    /// Représente un groupe de modifications ouvert
+    /// </summary>
+    private sealed class RightsUpdateScope : IDisposable
+    {
+      private bool m_Closed;
+
+      public void Dispose()
+      {
+        // A second call must not close a group opened by someone else.
+        if (m_Closed)
+          return;
+        m_Closed = true;
+        EndRightsUpdate();
+      }
+    }
+
     private static void OnRightChanged()
     {
+      if (m_UpdateDepth > 0)
+      {
+        m_ChangePending = true;
+        return;
+      }
+
       // Static event, so the sender is always null and listeners must re-query the rights they
       // need.
       RightChanged?.Invoke(null, EventArgs.Empty);
@@ -248,14 +323,13 @@
     }
 
     /// <summary>
-    /// Afterwards the document reads the application rights again; no RightChanged event is raised.
+    /// Afterwards the document reads the application rights again; RightChanged is raised only if
+    /// the document had rights of its own.
     /// </summary>
     public static void ClearDocumentRights(DocumentBase _Document)
     {
-      if (m_DocumentsRights.ContainsKey(_Document))
-      {
-        bool removed = m_DocumentsRights.Remove(_Document);
-      }
+      if (m_DocumentsRights.Remove(_Document))
+        OnRightChanged();
     }
   }
 
